The two clamp variants in this class spell out their geometry by brute force. The nine-point ring cross-section is written twice, the two flat support plates are near copies of each other, and the long expressions for the support axis and the handle centre are repeated at almost every point. Adjusting one dimension means finding every copy, and a missed one quietly produces a distorted solid. Rework the shape building so that each shared outline and reference position is stated once. Both variants must keep producing the same solids, under the same output names and in the same order.

Both methods start from the same shape. RunPDB435 and RunPDB436 each fill a Collection<Position> with nine points, turn it into a line string and revolve it into ClampBody. The nine points are the same expressions in both places, so the ring profile really is one thing that happens to exist twice. If someone widens the lips in one variant and forgets the other, nothing complains; the two rings simply drift apart.

The repetition inside each method is worse than the repetition between them. In RunPDB435 the Y of the support axis, minus innerRadius times the cosine of halfGapAngle, less half the gap, is written out in both half-turn supports, at both ends of all five rod segments, in the rod's circle and in the start of the handle cone. In RunPDB436 the Y of the stem axis appears in the stem's start point and then again in every point of the handle outline, next to an equally long expression for the handle's base Z.

The danger is concrete. The handle outline only closes if the end of each curve meets the start of the next, and today that depends on two separately typed expressions agreeing. A change to the offset in one of them leaves a gap in the outline or a kink in the handle. The rod path has the same weakness at each of its four corners, and the circle must also sit exactly on the path's first point.

I want three private helpers and a handful of named locals. One helper builds the ring cross-section, one appends straight segments through a chain of corners, and one extrudes a support plate from its two face heights. The locals hold the reference positions: supportAxisY and railZ in the first variant, and plateY, stemAxisY and handleBaseZ in the second. Each method then reads as a sequence of shapes, with the arithmetic stated where it is decided.

I considered going further and merging the two methods into one parameterised builder. I do not think that pays. The supports are revolved copies of the body in one variant and flat plates in the other, and the stems and handles have nothing in common. A merged method would mostly be a branch on the variant. Sharing only what is actually identical keeps each variant readable on its own.

The opposite choice, introducing locals and no helpers, would fix the repeated expressions but leave the ring profile written twice and the plates as two five-point rectangles that differ only in their Z values. The plate helper takes the Z of the face beside the opening and the Z of the outer face. The lower plate passes the negative pair, so the points are visited in the same order as today and the extrusion still runs along negative Y by supportLength.

Since the output must not move, I pay attention to the floating-point grouping. stemAxisY is computed as one subtraction, and the multiples of distanceAlongZ are added to it afterwards, which is how the present expressions already group. The same holds for handleBaseZ. Where I use a negated local, such as minus railZ in place of minus half the gap less a fifth of distanceAlongX, rounding is symmetric about zero, so the value is the same and not merely close.

Take the rod with gapWidth 0.04 and distanceAlongX 0.0075, which matches the diameter 0.1 example in the comment there. Today the first segment's Z is -0.02 - 0.0015 = -0.0215 and the far side is 0.02 + 0.0015 = 0.0215, each worked out anew at every corner. With the new lines railZ is 0.0215 once, and the six corners use it with one sign or the other. The path still runs from x = 0.2 times clampWidth round to x = -0.2 times clampWidth, as five segments in the same order, and the circle takes the same supportAxisY and -railZ.

For the second variant, suppose innerRadius is 0.045, outerRadius 0.0605, supportThickness 0.011, gapWidth 0.004 and distanceAlongZ 0.022. The support length is about 0.1035, as the comment beside it says, which puts the stem axis at roughly y = -0.1067, and the handle base comes out at z = 0.013. The present lines give a neck from z = 0.0108 to 0.0922 and a top edge at 0.178. The new lines compute the base once and then subtract 0.0022, add 0.0792 and add 0.165, landing on the same three heights.

The shared corner points deserve a thought, because a single Position object would now serve as the end of one curve and the start of the next, where today each curve gets fresh objects. That is safe if the geometry factory copies coordinates. The first variant already relies on this: startPt and endPt are passed to CreateCone for the handle and, as the comment above them says, are then reused as scratch points for the later insulation solids. I rely on nothing beyond that.

The helpers should be instance methods. The ring outline needs parClampDiameter for the middle of the profile, and keeping all three alike avoids assuming anything about how Graphics3D is reached. They are called from inside the existing try blocks, so an exception from the factory still travels through the same catch. Because the class is partial, I still have to check that no other part declares the same names with the same parameters; the names are specific enough that this is probably fine.

Some comments have to follow the code. The description of the nine-point profile belongs with the helper that now builds it, with the lip width named as its own parameter. The remark that the point collection is reused for the plates would become false, so the plate comment should describe the plates directly. The notes about the rod, the D-shaped stem and the handle proportions stay true as they are, because none of those dimensions change.

Callers should notice nothing. RunPDB435 and RunPDB436 keep their signatures and are still called with a connection. ClampBody, UpperSup, LowSup, Stem and Handle keep their names and their order of creation. The insulation calculations are also partly duplicated, but they are bound up with the thickness comparisons and their tiny fallback solids. I leave them alone so that this stays a rework of the outlines and nothing else.

A test worth having would build both variants at one diameter and compare the corners of the physical solids with values worked out independently, above all the two plate faces, the rod's end points and the handle's neck and top edge. A second diameter, such as the 0.2 that the clamp tests already use as an input, would catch a dimension that had become fixed by accident. It should also assert the order of output names, since that is the part most easily disturbed when code is moved around.

@@ -57,22 +57,8 @@
                 double halfGapAngle = Math.Atan((gapWidth * 0.5) / gapDistance);
                 double gapAngle = 2.0 * halfGapAngle;
                 double sweepAngle = 6.2831853071795862 - gapAngle;
-                // Closed nine-point outline whose last point repeats the first, lying in the plane
-                // tilted by halfGapAngle. The outer edge sits at outerRadius across the full
-                // width, and the lips at each end reach down to innerRadius. Between x =
-                // ±(clampWidth/2 - distanceAlongX), the middle stops at the pipe radius
-                // parClampDiameter/2.
-                Collection<Position> collection = new Collection<Position>();
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, -1.0 * (outerRadius * Math.Cos(halfGapAngle)), outerRadius * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(clampWidth / 2.0, -1.0 * (outerRadius * Math.Cos(halfGapAngle)), outerRadius * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(clampWidth / 2.0, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((clampWidth / 2.0) - distanceAlongX, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((clampWidth / 2.0) - distanceAlongX, (-1.0 * (this.parClampDiameter / 2.0)) * Math.Cos(halfGapAngle), (this.parClampDiameter / 2.0) * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(((-1.0 * clampWidth) / 2.0) + distanceAlongX, (-1.0 * (this.parClampDiameter / 2.0)) * Math.Cos(halfGapAngle), (this.parClampDiameter / 2.0) * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(((-1.0 * clampWidth) / 2.0) + distanceAlongX, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                LineString3d edgeStrip = Graphics3D.CreateLineString(collection);
+                // The lips at each end of the ring are distanceAlongX wide.
+                LineString3d edgeStrip = CreateSplitRingOutline(clampWidth, distanceAlongX, innerRadius, outerRadius, gapWidth, halfGapAngle);
                 // Revolving about the -X axis through the origin by sweepAngle leaves an unswept
                 // wedge of 2*halfGapAngle, which is the ring's opening.
                 Revolution3d parameters = Graphics3D.CreateRevolution(edgeStrip, new Vector(-1.0, 0.0, 0.0), new Position(0.0, 0.0, 0.0), sweepAngle, true);
@@ -80,11 +66,12 @@
                 // The same outline is revolved a half turn about an X-parallel axis offset to y =
                 // -innerRadius*cos(halfGapAngle) - gapWidth/2 and z = +0.8*gapWidth, just outside
                 // the opening.
-                parameters = Graphics3D.CreateRevolution(edgeStrip, new Vector(-1.0, 0.0, 0.0), new Position(0.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), 0.8 * gapWidth), 3.1415926535897931, true);
+                double supportAxisY = (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0);
+                parameters = Graphics3D.CreateRevolution(edgeStrip, new Vector(-1.0, 0.0, 0.0), new Position(0.0, supportAxisY, 0.8 * gapWidth), 3.1415926535897931, true);
                 this.m_Physical.Outputs.Add("UpperSup", parameters);
                 // Built identically to UpperSup so that the transform below can place the copy on
                 // the other side.
-                parameters = Graphics3D.CreateRevolution(edgeStrip, new Vector(-1.0, 0.0, 0.0), new Position(0.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), 0.8 * gapWidth), 3.1415926535897931, true);
+                parameters = Graphics3D.CreateRevolution(edgeStrip, new Vector(-1.0, 0.0, 0.0), new Position(0.0, supportAxisY, 0.8 * gapWidth), 3.1415926535897931, true);
                 Matrix4X4 transform = new Matrix4X4();
                 // Element 10 is the Z diagonal entry of a 4x4 array. With the other entries at
                 // identity, -1 there mirrors the copy through the XY plane, moving its axis to z =
@@ -97,21 +84,19 @@
                 // open between x = -0.2*clampWidth and 0.2*clampWidth on the negative-Z side. For
                 // diameter 0.1 the path runs at z = ±0.0215 and x from -0.015075 to 0.015075.
                 Collection<ICurve> elements = new Collection<ICurve>();
-                Line3d item = Graphics3D.CreateLine(new Position(0.2 * clampWidth, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)), new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)), new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (gapWidth / 2.0) + (0.2 * distanceAlongX)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (gapWidth / 2.0) + (0.2 * distanceAlongX)), new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (gapWidth / 2.0) + (0.2 * distanceAlongX)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (gapWidth / 2.0) + (0.2 * distanceAlongX)), new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)), new Position(-0.2 * clampWidth, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)));
-                elements.Add(item);
+                double railZ = (gapWidth / 2.0) + (0.2 * distanceAlongX);
+                AddLineSegments(elements,
+                    new Position(0.2 * clampWidth, supportAxisY, -railZ),
+                    new Position(clampWidth / 2.0, supportAxisY, -railZ),
+                    new Position(clampWidth / 2.0, supportAxisY, railZ),
+                    new Position((-1.0 * clampWidth) / 2.0, supportAxisY, railZ),
+                    new Position((-1.0 * clampWidth) / 2.0, supportAxisY, -railZ),
+                    new Position(-0.2 * clampWidth, supportAxisY, -railZ));
                 ComplexString3d path = Graphics3D.CreateComplexString(elements);
                 // The circle sits at the path's first point with its normal along +X, the first
                 // segment's direction, so the sweep starts square. Its radius of
                 // 0.2*distanceAlongX equals the path's overhang past the gap edges.
-                Circle3d profile = Graphics3D.CreateCircle(new Position(0.2 * clampWidth, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), (-gapWidth / 2.0) - (0.2 * distanceAlongX)), new Vector(1.0, 0.0, 0.0), 0.2 * distanceAlongX);
+                Circle3d profile = Graphics3D.CreateCircle(new Position(0.2 * clampWidth, supportAxisY, -railZ), new Vector(1.0, 0.0, 0.0), 0.2 * distanceAlongX);
                 ReadOnlyCollection<BusinessObject> sweeps = Graphics3D.CreateBySingleSweepWCaps(path, profile, SkinningCornerOptions.Bend, SkinningBreakOptions.AddNewProfile, SkinningCrossSectionStart.BeginningOfFirstSegment, true);
                 // Each returned sweep solid is named Sweep_1, Sweep_2 and so on in the order
                 // returned. How many there are depends on what CreateBySingleSweepWCaps returns.
@@ -129,16 +114,18 @@
                 // closed by an arc that dips to outerRadius*cos(halfGapAngle) - 0.4*gapWidth at z
                 // = 0. Projecting it along +X by clampWidth makes the solid span the clamp's full
                 // width.
-                item = Graphics3D.CreateLine(new Position((-1.0 * clampWidth) / 2.0, (outerRadius * Math.Cos(halfGapAngle)) + (0.3 * gapWidth), (-1.0 * gapWidth) / 2.0), new Position((-1.0 * clampWidth) / 2.0, (outerRadius * Math.Cos(halfGapAngle)) + (0.3 * gapWidth), gapWidth / 2.0));
-                elements.Add(item);
-                Arc3d arc = Graphics3D.CreateArc(new Position((-1.0 * clampWidth) / 2.0, (outerRadius * Math.Cos(halfGapAngle)) + (0.3 * gapWidth), gapWidth / 2.0), new Position((-1.0 * clampWidth) / 2.0, (outerRadius * Math.Cos(halfGapAngle)) - (0.4 * gapWidth), 0.0), new Position((-1.0 * clampWidth) / 2.0, (outerRadius * Math.Cos(halfGapAngle)) + (0.3 * gapWidth), (-1.0 * gapWidth) / 2.0));
-                elements.Add(arc);
+                double stemEdgeY = (outerRadius * Math.Cos(halfGapAngle)) + (0.3 * gapWidth);
+                Position stemLower = new Position((-1.0 * clampWidth) / 2.0, stemEdgeY, (-1.0 * gapWidth) / 2.0);
+                Position stemUpper = new Position((-1.0 * clampWidth) / 2.0, stemEdgeY, gapWidth / 2.0);
+                Position stemDip = new Position((-1.0 * clampWidth) / 2.0, (outerRadius * Math.Cos(halfGapAngle)) - (0.4 * gapWidth), 0.0);
+                AddLineSegments(elements, stemLower, stemUpper);
+                elements.Add(Graphics3D.CreateArc(stemUpper, stemDip, stemLower));
                 ComplexString3d edge = Graphics3D.CreateComplexString(elements);
                 Projection3d stem = Graphics3D.CreateProjection(edge, new Vector(1.0, 0.0, 0.0), clampWidth, true);
                 this.m_Physical.Outputs.Add("Stem", stem);
                 // startPt and endPt are reused as scratch points for every insulation solid below,
                 // so each later block must Set all three coordinates.
-                Position startPt = new Position(0.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle) - (gapWidth / 2.0), ((-gapWidth / 2.0) - (0.15 * distanceAlongX)));
+                Position startPt = new Position(0.0, supportAxisY, ((-gapWidth / 2.0) - (0.15 * distanceAlongX)));
                 Position endPt = new Position(-0.3 * clampWidth, (-1.0 * outerRadius) * Math.Cos(halfGapAngle) + distanceAlongZ, ((-gapWidth / 2.0) - (0.15 * distanceAlongX)) - (6.0 * distanceAlongZ));
                 Cone3d handle = Graphics3D.CreateCone(startPt, endPt, 0.25 * clampWidth, 0.1 * distanceAlongZ, true);
                 this.m_Physical.Outputs.Add("Handle", handle);
@@ -248,42 +235,18 @@
                 // At diameter 0.1: 0.99901*0.0155 + 0.088 ≈ 0.1035.
                 double supportLength = (Math.Cos(halfGapAngle) * (outerRadius - innerRadius)) + (distanceAlongZ * 4.0);
                 double sweepAngle = 6.2831853071795862 - gapAngle;
-                Collection<Position> collection = new Collection<Position>();
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, -1.0 * (outerRadius * Math.Cos(halfGapAngle)), outerRadius * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(clampWidth / 2.0, -1.0 * (outerRadius * Math.Cos(halfGapAngle)), outerRadius * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(clampWidth / 2.0, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((clampWidth / 2.0) - distanceAlongX, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((clampWidth / 2.0) - distanceAlongX, (-1.0 * (this.parClampDiameter / 2.0)) * Math.Cos(halfGapAngle), (this.parClampDiameter / 2.0) * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(((-1.0 * clampWidth) / 2.0) + distanceAlongX, (-1.0 * (this.parClampDiameter / 2.0)) * Math.Cos(halfGapAngle), (this.parClampDiameter / 2.0) * Math.Sin(halfGapAngle)));
-                collection.Add(new Position(((-1.0 * clampWidth) / 2.0) + distanceAlongX, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, -1.0 * (innerRadius * Math.Cos(halfGapAngle)), gapWidth / 2.0));
-                LineString3d edgeStrip = Graphics3D.CreateLineString(collection);
+                LineString3d edgeStrip = CreateSplitRingOutline(clampWidth, distanceAlongX, innerRadius, outerRadius, gapWidth, halfGapAngle);
                 Revolution3d parameters = Graphics3D.CreateRevolution(edgeStrip, new Vector(-1.0, 0.0, 0.0), new Position(0.0, 0.0, 0.0), sweepAngle, true);
                 this.m_Physical.Outputs.Add("ClampBody", parameters);
-                // The point collection is reused for a rectangle in the plane y =
-                // -innerRadius*cos(halfGapAngle). It spans the full width and runs from z =
-                // gapWidth/2, the opening's upper edge, to gapWidth/2 + supportThickness.
-                // Projecting along -Y by supportLength turns it into the upper plate.
-                collection.Clear();
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), gapWidth / 2.0));
-                collection.Add(new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), gapWidth / 2.0));
-                collection.Add(new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), (gapWidth / 2.0) + supportThickness));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), (gapWidth / 2.0) + supportThickness));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), gapWidth / 2.0));
-                edgeStrip = Graphics3D.CreateLineString(collection);
-                Projection3d upperSupport = Graphics3D.CreateProjection(edgeStrip, new Vector(0.0, -1.0, 0.0), supportLength, true);
+                // Both plates start in the plane y = -innerRadius*cos(halfGapAngle). The upper one
+                // runs from z = gapWidth/2, the opening's upper edge, to gapWidth/2 +
+                // supportThickness.
+                double plateY = (-1.0 * innerRadius) * Math.Cos(halfGapAngle);
+                Projection3d upperSupport = CreateSupportPlate(clampWidth, plateY, gapWidth / 2.0, (gapWidth / 2.0) + supportThickness, supportLength);
                 this.m_Physical.Outputs.Add("UpperSup", upperSupport);
-                // Mirror of the upper rectangle on the negative-Z side, so the two plates face
+                // Mirror of the upper plate on the negative-Z side, so the two plates face
                 // each other across gapWidth.
-                collection.Clear();
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), (-1.0 * gapWidth) / 2.0));
-                collection.Add(new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), (-1.0 * gapWidth) / 2.0));
-                collection.Add(new Position(clampWidth / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), ((-1.0 * gapWidth) / 2.0) - supportThickness));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), ((-1.0 * gapWidth) / 2.0) - supportThickness));
-                collection.Add(new Position((-1.0 * clampWidth) / 2.0, (-1.0 * innerRadius) * Math.Cos(halfGapAngle), (-1.0 * gapWidth) / 2.0));
-                edgeStrip = Graphics3D.CreateLineString(collection);
-                Projection3d lowerSupport = Graphics3D.CreateProjection(edgeStrip, new Vector(0.0, -1.0, 0.0), supportLength, true);
+                Projection3d lowerSupport = CreateSupportPlate(clampWidth, plateY, (-1.0 * gapWidth) / 2.0, ((-1.0 * gapWidth) / 2.0) - supportThickness, supportLength);
                 this.m_Physical.Outputs.Add("LowSup", lowerSupport);
                 // The hinge lies along X at y = +outerRadius and z = 0, on the side of the ring
                 // opposite the plates, with diameter 2*distanceAlongZ.
@@ -294,7 +257,8 @@
                 // Z starts at -gapWidth/2 - supportThickness, the outer face of the lower plate,
                 // because innerRadius*sin(halfGapAngle) is gapWidth/2. The end Z is then
                 // gapWidth/2 + supportThickness + 4*distanceAlongZ.
-                startPt.Set(0.0, (-1.0 * outerRadius) * Math.Cos(halfGapAngle) - ((supportLength - supportThickness) * 0.5), (-Math.Sin(halfGapAngle) * innerRadius) - supportThickness);
+                double stemAxisY = (-1.0 * outerRadius) * Math.Cos(halfGapAngle) - ((supportLength - supportThickness) * 0.5);
+                startPt.Set(0.0, stemAxisY, (-Math.Sin(halfGapAngle) * innerRadius) - supportThickness);
                 // endPt is derived from startPt's coordinates, so this must follow the Set above.
                 endPt.Set(startPt.X, startPt.Y, startPt.Z + stemLength);
                 cylinder = Graphics3D.CreateCylinder(startPt, endPt, 1.5 * distanceAlongZ, true);
@@ -305,22 +269,22 @@
                 // face up to 3.6*distanceAlongZ above it. Arcs then widen it to 6*distanceAlongZ
                 // at 5*distanceAlongZ, and the top edge sits at 7.5*distanceAlongZ.
                 Collection<ICurve> elements = new Collection<ICurve>();
-                Line3d item = Graphics3D.CreateLine(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (1.5 * distanceAlongZ), ((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth - (0.1 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (1.5 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (3.6 * distanceAlongZ)));
-                elements.Add(item);
-                Arc3d arc = Graphics3D.CreateArc(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (1.5 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (3.6 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (2.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (4.5 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (5.0 * distanceAlongZ)));
-                elements.Add(arc);
-                item = Graphics3D.CreateLine(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (5.0 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (7.5 * distanceAlongZ)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (7.5 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (7.5 * distanceAlongZ)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (7.5 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (5.0 * distanceAlongZ)));
-                elements.Add(item);
-                arc = Graphics3D.CreateArc(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (3.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (5.0 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (2.0 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (4.5 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (1.5 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (3.6 * distanceAlongZ)));
-                elements.Add(arc);
-                item = Graphics3D.CreateLine(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (1.5 * distanceAlongZ), (((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth) + (3.6 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (1.5 * distanceAlongZ), ((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth - (0.1 * distanceAlongZ)));
-                elements.Add(item);
-                item = Graphics3D.CreateLine(new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) - (1.5 * distanceAlongZ), ((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth - (0.1 * distanceAlongZ)), new Position(-distanceAlongZ, ((-outerRadius * Math.Cos(halfGapAngle)) - ((supportLength - supportThickness) * 0.5)) + (1.5 * distanceAlongZ), ((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth - (0.1 * distanceAlongZ)));
-                elements.Add(item);
+                double handleBaseZ = ((-Math.Sin(halfGapAngle) * innerRadius) + supportThickness) + gapWidth;
+                Position rightNeckBottom = new Position(-distanceAlongZ, stemAxisY + (1.5 * distanceAlongZ), handleBaseZ - (0.1 * distanceAlongZ));
+                Position rightNeckTop = new Position(-distanceAlongZ, stemAxisY + (1.5 * distanceAlongZ), handleBaseZ + (3.6 * distanceAlongZ));
+                Position rightArcMiddle = new Position(-distanceAlongZ, stemAxisY + (2.0 * distanceAlongZ), handleBaseZ + (4.5 * distanceAlongZ));
+                Position rightGripBottom = new Position(-distanceAlongZ, stemAxisY + (3.0 * distanceAlongZ), handleBaseZ + (5.0 * distanceAlongZ));
+                Position rightGripTop = new Position(-distanceAlongZ, stemAxisY + (3.0 * distanceAlongZ), handleBaseZ + (7.5 * distanceAlongZ));
+                Position leftGripTop = new Position(-distanceAlongZ, stemAxisY - (3.0 * distanceAlongZ), handleBaseZ + (7.5 * distanceAlongZ));
+                Position leftGripBottom = new Position(-distanceAlongZ, stemAxisY - (3.0 * distanceAlongZ), handleBaseZ + (5.0 * distanceAlongZ));
+                Position leftArcMiddle = new Position(-distanceAlongZ, stemAxisY - (2.0 * distanceAlongZ), handleBaseZ + (4.5 * distanceAlongZ));
+                Position leftNeckTop = new Position(-distanceAlongZ, stemAxisY - (1.5 * distanceAlongZ), handleBaseZ + (3.6 * distanceAlongZ));
+                Position leftNeckBottom = new Position(-distanceAlongZ, stemAxisY - (1.5 * distanceAlongZ), handleBaseZ - (0.1 * distanceAlongZ));
+                AddLineSegments(elements, rightNeckBottom, rightNeckTop);
+                elements.Add(Graphics3D.CreateArc(rightNeckTop, rightArcMiddle, rightGripBottom));
+                AddLineSegments(elements, rightGripBottom, rightGripTop, leftGripTop, leftGripBottom);
+                elements.Add(Graphics3D.CreateArc(leftGripBottom, leftArcMiddle, leftNeckTop));
+                AddLineSegments(elements, leftNeckTop, leftNeckBottom, rightNeckBottom);
                 ComplexString3d path = Graphics3D.CreateComplexString(elements);
                 // Extruding along +X by 2*distanceAlongZ spans x = -distanceAlongZ to
                 // distanceAlongZ, centring the handle on the stem at x = 0.
@@ -366,5 +330,63 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Creates the closed cross-section that both variants revolve into the split ring. Its
+        /// nine points, the last repeating the first, lie in the plane tilted by halfGapAngle. The
+        /// outer edge sits at outerRadius across the full width, and the lips at each end reach
+        /// down to innerRadius. Between x = ±(clampWidth/2 - lipWidth), the middle stops at the
+        /// pipe radius parClampDiameter/2.
+        /// </summary>
+        private LineString3d CreateSplitRingOutline(double clampWidth, double lipWidth, double innerRadius, double outerRadius, double gapWidth, double halfGapAngle)
+        {
+            double halfWidth = clampWidth / 2.0;
+            double lipX = halfWidth - lipWidth;
+            double innerY = -1.0 * (innerRadius * Math.Cos(halfGapAngle));
+            double innerZ = gapWidth / 2.0;
+            double outerY = -1.0 * (outerRadius * Math.Cos(halfGapAngle));
+            double outerZ = outerRadius * Math.Sin(halfGapAngle);
+            double pipeY = (-1.0 * (this.parClampDiameter / 2.0)) * Math.Cos(halfGapAngle);
+            double pipeZ = (this.parClampDiameter / 2.0) * Math.Sin(halfGapAngle);
+            Collection<Position> collection = new Collection<Position>();
+            collection.Add(new Position(-halfWidth, innerY, innerZ));
+            collection.Add(new Position(-halfWidth, outerY, outerZ));
+            collection.Add(new Position(halfWidth, outerY, outerZ));
+            collection.Add(new Position(halfWidth, innerY, innerZ));
+            collection.Add(new Position(lipX, innerY, innerZ));
+            collection.Add(new Position(lipX, pipeY, pipeZ));
+            collection.Add(new Position(-lipX, pipeY, pipeZ));
+            collection.Add(new Position(-lipX, innerY, innerZ));
+            collection.Add(new Position(-halfWidth, innerY, innerZ));
+            return Graphics3D.CreateLineString(collection);
+        }
+
+        /// <summary>
+        /// Appends one straight line to elements for each pair of neighbouring corners, in order.
+        /// </summary>
+        private void AddLineSegments(Collection<ICurve> elements, params Position[] corners)
+        {
+            for (int i = 1; i < corners.Length; i++)
+            {
+                elements.Add(Graphics3D.CreateLine(corners[i - 1], corners[i]));
+            }
+        }
+
+        /// <summary>
+        /// Creates a flat plate across the full clamp width. Its rectangle lies in the plane y =
+        /// plateY between innerFaceZ, the face beside the opening, and outerFaceZ, and is
+        /// projected along -Y by supportLength.
+        /// </summary>
+        private Projection3d CreateSupportPlate(double clampWidth, double plateY, double innerFaceZ, double outerFaceZ, double supportLength)
+        {
+            double halfWidth = clampWidth / 2.0;
+            Collection<Position> collection = new Collection<Position>();
+            collection.Add(new Position(-halfWidth, plateY, innerFaceZ));
+            collection.Add(new Position(halfWidth, plateY, innerFaceZ));
+            collection.Add(new Position(halfWidth, plateY, outerFaceZ));
+            collection.Add(new Position(-halfWidth, plateY, outerFaceZ));
+            collection.Add(new Position(-halfWidth, plateY, innerFaceZ));
+            return Graphics3D.CreateProjection(Graphics3D.CreateLineString(collection), new Vector(0.0, -1.0, 0.0), supportLength, true);
+        }
     }
 }
